A subclass that puts logic in the shared TemplateStat handlers also receives every import statement. To keep imports out, it has to override four SclTemplateStatImport methods with empty bodies. If it misses one of an enter/exit pair, the shared handlers run unbalanced for imports.

A subclass should be able to state once that import statements stay out of the shared TemplateStat handlers for BeforeChildren, AfterChildren, EnterNode and ExitNode. The Visit phase should keep forwarding imports as it does now. Subclasses that say nothing must see no change, and expression statements must always reach the shared handlers.

SclTemplateStatImport and SclTemplateStatExpr nodes are both routed to the TemplateStat handlers. For imports, BeforeChildrenTemplateStatImport, AfterChildrenTemplateStatImport, EnterNodeTemplateStatImport and ExitNodeTemplateStatImport each call the category method for the same phase without any condition. A subclass that overrides EnterNodeTemplateStat to work on statements in a template body therefore gets the imports as well, whether it wants them or not.

The way out today is to override the import methods and not call base. That works for one phase, but leaving imports out properly takes four empty overrides that must agree. Nothing ties them together. If a subclass silences EnterNodeTemplateStatImport and forgets ExitNodeTemplateStatImport, the shared exit handler runs for an import that the shared enter handler never saw.

I want one decision that all four phases consult, so I add a protected virtual property, TemplateStatHandlersIncludeImports, which returns true by default. Each of the four import methods forwards only when it is true. The specific methods stay virtual with the same signatures, so a subclass that already overrides one of them keeps working, and a subclass that wants different treatment for a single phase can still do it that way.

I considered testing the node's runtime type inside the category handlers instead. That puts the burden back on every subclass, which would have to repeat the same check in each TemplateStat override. I also considered a method that takes the node and ctx, so that the answer could vary per import. Since ctx can change between entering and leaving a node, such a method could answer differently for the two phases and bring back the unbalanced calls. A property without arguments suits a choice that belongs to the provider as a whole, and its comment asks for the same value throughout a walk, because it is read on every callback.

I leave VisitTemplateStatImport alone on purpose. The other four phases surround the handling of a node, whereas Visit is probably where the main work for the node happens, and it may also be what carries the walk on to the children. Suppressing it could silently drop imports from a result. A subclass that wants a different Visit for imports needs only one override, so there is no set of methods to keep in step. The property's comment states this limit, so nobody expects VisitTemplateStat to stop receiving imports.

Take a template body with one expression statement and two imports, and a subclass that adds 1 to a depth value in EnterNodeTemplateStat and subtracts 1 in ExitNodeTemplateStat. At present each handler runs three times. With the new property left at true, each still runs three times. With the property overridden to false, each runs once, for the expression statement only, and the depth returns to 0. By contrast, a subclass that today blanks only EnterNodeTemplateStatImport gets one enter call and three exit calls, so the depth ends at -2.

Existing providers need no change. The pretty printer's provider derives from this class, and unless it overrides the property it inherits true and gets the same forwards. Two comments do need attention. The file header says that each body calls its category handler, which now has an exception, and the comment on BeforeChildrenTemplateStatExpr says that an override of the shared method also runs for imports, which now depends on the property.

A test should use a small subclass that records calls to the shared handlers. With the default, an SclTemplateStatImport should reach all five TemplateStat handlers. With the property returning false, it should reach only VisitTemplateStat, while an SclTemplateStatExpr should still reach the BeforeChildren, AfterChildren, EnterNode and ExitNode handlers. I would also check that an override of EnterNodeTemplateStatImport itself still runs when the property is false, since the condition sits inside the base body and not in front of the method.

@@ -5,6 +5,8 @@
  * phase: Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode. Its body calls the category
  * handler for the same phase, passing the node and ctx through unchanged. No method here keeps
  * state, so anything shared between phases or node kinds travels in the TContext object.
+ * The only conditional forwards are those for import statements: outside the Visit phase they reach
+ * the TemplateStat handlers only while TemplateStatHandlersIncludeImports returns true.
  * Subclasses override a specific method to change one node kind, or a category method to change
  * every kind that forwards to it.
  */
@@ -18,7 +20,7 @@
 		/// For example, when the BeforeChildren phase fires for an expression statement, this
 		/// method calls BeforeChildrenTemplateStat with the same node and ctx. As a result, an
 		/// override of BeforeChildrenTemplateStat runs for import statements as well as expression
-		/// statements.
+		/// statements, unless TemplateStatHandlersIncludeImports returns false.
 		/// </summary>
 		[DelegateRequest(0, SclConstants._TemplateStatExpr, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenTemplateStatExpr(SclTemplateStatExpr node, TContext ctx) => BeforeChildrenTemplateStat(node, ctx);
@@ -41,6 +43,18 @@
 
 		[DelegateRequest(0, SclConstants._TemplateStatExpr, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeTemplateStatExpr(SclTemplateStatExpr node, TContext ctx) => ExitNodeTemplateStat(node, ctx);
+
+		/// <summary>
+		/// Decides whether import statements reach the shared TemplateStat handlers in the
+		/// BeforeChildren, AfterChildren, EnterNode and ExitNode phases. Override it to return
+		/// false when those handlers should see expression statements but not imports. One answer
+		/// covers all four phases, so the enter and exit handlers stay paired.
+		/// The Visit phase is not affected: VisitTemplateStatImport always forwards. To change
+		/// that phase, override VisitTemplateStatImport.
+		/// The property is read on every callback, so an override should return the same value for
+		/// a whole walk.
+		/// </summary>
+		protected virtual bool TemplateStatHandlersIncludeImports => true;
 
 		/// <summary>
 		/// Import statements join the TemplateStat family here. Passing node to VisitTemplateStat
@@ -52,20 +66,36 @@
 		protected virtual void VisitTemplateStatImport(SclTemplateStatImport node, TContext ctx) => VisitTemplateStat(node, ctx);
 
 		[DelegateRequest(0, SclConstants._TemplateStatImport, VisitorRequest.BeforeChildren)]
-		protected virtual void BeforeChildrenTemplateStatImport(SclTemplateStatImport node, TContext ctx) => BeforeChildrenTemplateStat(node, ctx);
+		protected virtual void BeforeChildrenTemplateStatImport(SclTemplateStatImport node, TContext ctx) {
+			if (TemplateStatHandlersIncludeImports) {
+				BeforeChildrenTemplateStat(node, ctx);
+			}
+		}
 
 		[DelegateRequest(0, SclConstants._TemplateStatImport, VisitorRequest.AfterChildren)]
-		protected virtual void AfterChildrenTemplateStatImport(SclTemplateStatImport node, TContext ctx) => AfterChildrenTemplateStat(node, ctx);
+		protected virtual void AfterChildrenTemplateStatImport(SclTemplateStatImport node, TContext ctx) {
+			if (TemplateStatHandlersIncludeImports) {
+				AfterChildrenTemplateStat(node, ctx);
+			}
+		}
 
 		/// <summary>
 		/// Overriding this method without calling base keeps EnterNodeTemplateStat from seeing
 		/// import statements, while expression statements still reach it.
 		/// </summary>
 		[DelegateRequest(0, SclConstants._TemplateStatImport, VisitorRequest.EnterNode)]
-		protected virtual void EnterNodeTemplateStatImport(SclTemplateStatImport node, TContext ctx) => EnterNodeTemplateStat(node, ctx);
+		protected virtual void EnterNodeTemplateStatImport(SclTemplateStatImport node, TContext ctx) {
+			if (TemplateStatHandlersIncludeImports) {
+				EnterNodeTemplateStat(node, ctx);
+			}
+		}
 
 		[DelegateRequest(0, SclConstants._TemplateStatImport, VisitorRequest.ExitNode)]
-		protected virtual void ExitNodeTemplateStatImport(SclTemplateStatImport node, TContext ctx) => ExitNodeTemplateStat(node, ctx);
+		protected virtual void ExitNodeTemplateStatImport(SclTemplateStatImport node, TContext ctx) {
+			if (TemplateStatHandlersIncludeImports) {
+				ExitNodeTemplateStat(node, ctx);
+			}
+		}
 
 		/// <summary>
 		/// The ClassTemplate and TemplateBody forms of ClassTemplateOpt share one set of handlers.
